When an attachment's offset is set or measured, the controller repeats itself. The rules for which tools and axes receive an offset are written out once for measuring and again for setting. The full field-by-field copy of an attachment, made only to change its offset, is also spelled out in more than one place. A future change to the spindle tools or to the attachment fields could easily reach one copy and miss another. Please state each rule once. Commands sent, their order, synchronization and cached values must all stay exactly as they are today.

SynchronizeAttachment has two modes, and they differ in very little. Measuring sends a reference position and no new offset, then reads the tool offset back. Setting sends a new offset and no reference. Everything else about the sending is the same: a spindle attachment first addresses tools 1 through 39 on X and Y with synchronization suppressed, and then the attachment's own tool is addressed with its own axes and synchronization allowed.

Today that common part is written twice, once inside each branch. The range 1 to 39, the X and Y flags, the spindle test and the two opposite boolean arguments all appear in both. The comment explaining why the spindle tools are suppressed stands only in the measure branch, so someone reading the set branch sees a bare true and false with no reason given.

The second repetition is the ten-argument AttachmentParams constructor. The tool offset subscription uses it to build an entry that differs from the cached one only in its offset, and the measure branch uses it again for the same purpose after the read-back. Both calls pass nine fields straight through and replace the third argument. The intent is one sentence long, but the code takes twelve lines each time.

The cause is simply that neither idea has a name. The risk is drift. If the spindle range changes, both branches must follow, or measuring and setting will act on different tools. The constructor arguments are positional as well, and neighbours such as RapidHeight and OperationalHeight, or FeedRate and PlungeFeedRate, probably share a type. A swapped pair in one copy would then compile without complaint.

I want two small private helpers. WithOffset takes existing params and an offset and returns a new AttachmentParams with only the offset replaced. SendAttachmentOffset takes an attachment index, a reference position and a new offset, and makes the spindle and attachment calls. The caller decides which of the two positions is null, which is exactly the difference between the modes.

I considered collapsing SynchronizeAttachment further, by computing both positions up front and sending once. That does not work cleanly, because the order around the cache differs. Measuring must send first, read back and then store. Setting stores first and then sends, and the comment above the cache update explains that this lets the subscription compare against the new entry. So the two branches stay, and only their shared contents move.

I also considered putting a copy method on AttachmentParams itself. That would spread a local tidy-up into another type, and the only need I can point to is here. The unit conversion is a different job: its comment says it scales heights and feed rates along with the offset position. WithOffset must not convert anything, and its comment says so, which keeps the two from being confused.

Take a spindle attachment that uses Z, being measured against a reference position R. The present lines call ExecuteToolOffsetCommands with 1, 39, X and Y, R, null and true, and then with the attachment's tool number as both ends, X, Y and Z, R, null and false. With the new lines, SendAttachmentOffset receives the index, R and null, and makes those same two calls with the same arguments in the same order.

Now take an attachment that is neither a spindle nor a user of Z, being set to an offset N. Today there is a single call for its own tool, with X and Y, null, N and false. Afterwards the helper skips the spindle block, leaves Z out of axes and makes that same single call. The spindle tools get X and Y only in every case, even when the attachment uses Z, so I keep those flags explicit instead of reusing axes there.

For the copy, suppose a cached attachment has a RapidHeight of 2 and a FeedRate of 100, and its tool offset moves from X 1 to X 1.5. The subscription currently builds an entry with the new offset, RapidHeight 2 and FeedRate 100. WithOffset gives the same entry, still a fresh instance. The comparison in front of it is untouched, so an offset that already matches still causes no cache update.

One detail of evaluation does move. At present the axes are worked out before the active work offset is read or the cache is updated; afterwards they are worked out inside the helper. Both GetUsesZ and GetIsSpindle are lookups by attachment index, and the configuration behind them is probably fixed once the controller exists, so I expect no visible effect. I still compute axes before the first command goes out, as today.

The tool number is then needed in SynchronizeAttachment only for the read-back, so I ask GetToolIndex for it there and hold the attachment index in a local instead. The index cannot change between the two modes' steps, because WithOffset carries it over. The public lookups that the configuration and manual control view models rely on, GetUsesZ, GetIsSpindle and GetToolIndex, keep their signatures and results.

A test should pin the command sequence with a recording tool offset controller. For a spindle attachment in each mode it should check that tools 1 through 39 come first, on X and Y, that the attachment's tool comes last, and that only the last command may synchronize. The same cases without the spindle setting, and with Z on and off, cover the remaining branches. It should also check that exactly one of the reference and the new offset is passed.

A second group should cover the cached entry. After measuring, its offset equals what the controller reports on read-back and the other nine fields equal those of the normalized input. After a tool offset change arrives through the subscription, the same holds against the previously cached entry. Giving every field a distinct value matters here, since equal heights or equal feed rates would hide a swapped argument in the one copy that remains.

@@ -150,20 +150,7 @@
                         if ((att.Offset.Value == null)
                             || (!att.Offset.Value.ValueEquals(newOffset, true)))
                         {
-                            // Builds a new entry that keeps every field except the offset, which
-                            // comes from the tool offset.
-                            inner.AddOrUpdate(new AttachmentParams(
-                                att.Index.Value,
-                                att.NameOverride.Value,
-                                newOffset,
-                                att.OnDwell.Value,
-                                att.OffDwell.Value,
-                                att.RapidHeight.Value,
-                                att.OperationalHeight.Value,
-                                att.FeedRate.Value,
-                                att.PlungeFeedRate.Value,
-                                att.TimeoutSeconds.Value
-                            ));
+                            inner.AddOrUpdate(WithOffset(att, newOffset));
                         }
                     }
                 });
@@ -200,6 +187,26 @@
             if (a == null) return string.Empty;
             if (!string.IsNullOrEmpty(a.NameOverride.Value)) return a.NameOverride.Value;
             return GetConfig(a.Index.Value)?.DisplayName.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds new params that keep every field of the given ones except the offset. No unit
+        /// conversion is applied to any field.
+        /// </summary>
+        private static AttachmentParams WithOffset(AttachmentParams a, UnitizedPosition offset)
+        {
+            return new AttachmentParams(
+                a.Index.Value,
+                a.NameOverride.Value,
+                offset,
+                a.OnDwell.Value,
+                a.OffDwell.Value,
+                a.RapidHeight.Value,
+                a.OperationalHeight.Value,
+                a.FeedRate.Value,
+                a.PlungeFeedRate.Value,
+                a.TimeoutSeconds.Value
+            );
         }
 
         /// <summary>
@@ -235,6 +242,34 @@
         }
 
         /// <summary>
+        /// Sends the tool offset commands for one attachment. Measuring passes a reference position
+        /// and a null new offset; setting passes a new offset and a null reference position.
+        /// </summary>
+        private void SendAttachmentOffset(
+            int attachmentIndex,
+            UnitizedPosition referencePosition,
+            UnitizedPosition newOffset)
+        {
+            // X and Y are always included. Z is added only when the attachment uses Z.
+            var axes = AxisPresenceFlags.X | AxisPresenceFlags.Y;
+            if (GetUsesZ(attachmentIndex)) axes |= AxisPresenceFlags.Z;
+
+            // For a spindle attachment, tools 1 through 39 also get X and Y commands, and
+            // every one of them has synchronization suppressed. The attachment's own command,
+            // sent next, is the one that may synchronize.
+            if (GetIsSpindle(attachmentIndex))
+            {
+                ExecuteToolOffsetCommands(1, 39,
+                    AxisPresenceFlags.X | AxisPresenceFlags.Y,
+                    referencePosition, newOffset, true);
+            }
+
+            int toolNum = GetToolIndex(attachmentIndex);
+            ExecuteToolOffsetCommands(toolNum, toolNum, axes,
+                referencePosition, newOffset, false);
+        }
+
+        /// <summary>
         /// Measure mode passes the active work offset as a reference and then stores what the tool
         /// controller reports. Set mode stores the given offset and sends it as the new offset with
         /// no reference.
@@ -242,45 +277,17 @@
         private void SynchronizeAttachment(AttachmentParams a, bool measureOffsetInWork)
         {
             var normalized = Normalize(a);
-            int toolNum = GetToolIndex(normalized.Index.Value);
-
-            // X and Y are always included. Z is added only when the attachment uses Z.
-            var axes = AxisPresenceFlags.X | AxisPresenceFlags.Y;
-            if (GetUsesZ(normalized.Index.Value)) axes |= AxisPresenceFlags.Z;
+            int attachmentIndex = normalized.Index.Value;
 
             if (measureOffsetInWork)
             {
                 var referencePosition = workOffsetProvider_.GetActiveOffset().Offset;
-
-                // For a spindle attachment, tools 1 through 39 also get X and Y commands, and
-                // every one of them has synchronization suppressed. The attachment's own command,
-                // sent next, is the one that may synchronize.
-                if (GetIsSpindle(normalized.Index.Value))
-                {
-                    ExecuteToolOffsetCommands(1, 39,
-                        AxisPresenceFlags.X | AxisPresenceFlags.Y,
-                        referencePosition, null, true);
-                }
-
-                ExecuteToolOffsetCommands(toolNum, toolNum, axes,
-                    referencePosition, null, false);
+                SendAttachmentOffset(attachmentIndex, referencePosition, null);
 
                 // Reads back the offset the tool controller now holds for this tool, and that
                 // value replaces the normalized offset.
-                var tlo = toolHandler_.GetIndexedOffset(toolNum);
-
-                normalized = new AttachmentParams(
-                    normalized.Index.Value,
-                    normalized.NameOverride.Value,
-                    tlo.Offset,
-                    normalized.OnDwell.Value,
-                    normalized.OffDwell.Value,
-                    normalized.RapidHeight.Value,
-                    normalized.OperationalHeight.Value,
-                    normalized.FeedRate.Value,
-                    normalized.PlungeFeedRate.Value,
-                    normalized.TimeoutSeconds.Value
-                );
+                var tlo = toolHandler_.GetIndexedOffset(GetToolIndex(attachmentIndex));
+                normalized = WithOffset(normalized, tlo.Offset);
             }
 
             // The cache is updated before the set-mode commands go out. If those commands change
@@ -289,15 +296,7 @@
 
             if (!measureOffsetInWork)
             {
-                if (GetIsSpindle(normalized.Index.Value))
-                {
-                    ExecuteToolOffsetCommands(1, 39,
-                        AxisPresenceFlags.X | AxisPresenceFlags.Y,
-                        null, normalized.Offset.Value, true);
-                }
-
-                ExecuteToolOffsetCommands(toolNum, toolNum, axes,
-                    null, normalized.Offset.Value, false);
+                SendAttachmentOffset(attachmentIndex, null, normalized.Offset.Value);
             }
         }
 
